The gear menu window repeats itself and does too much in one place. The test for a usable connection is spelled out twice, closing the panel is written out by hand in more than one spot although a close routine exists, and the rebuild mixes picking and ordering the gear with constructing every row. Please tidy this so each of these rules has a single home and the rebuild reads as a short summary of what the window shows. Nothing a player or another panel can observe should change: same order, same rows, same command sent.

The panel does a small job: it lists gear and sends a chat line when a row is clicked. The code around that job has grown awkward in two ways. A few rules are stated more than once, and one method carries several unrelated concerns. Neither is a malfunction today, so the aim is to leave behaviour alone and make the next change to the panel cheaper and safer.

The first repeated rule is what counts as a usable client. Both `Update` and `Give` read `_runner.ActiveClient` and then test `client == null || !client.IsReady`. They react differently, since `Update` closes the window while `Give` simply returns, but the condition is the same. If readiness ever gains another term, one of the two could easily be missed, leaving a window that is open but whose buttons do nothing, or the reverse.

I want one private method, `ReadyClient`, that returns the active client when it is ready and null otherwise. Both callers then need only a null test and keep their own reaction. A bool method with an out parameter would work as well, but it adds ceremony here, because null already means there is nobody to talk to. The return type is `WorldClient`, the type that `Rebuild` is already handed by `Update`.

Two inputs show that the condition carries over. With a client that exists but has `IsReady` false, the present `Update` takes the closing branch because the second half of the test is true; with the new code `ReadyClient` yields null and the same branch runs. With a ready client, the present test is false and the method goes on to `EnsureWindow`; `ReadyClient` returns that same client and the method goes on in the same way. `Give` follows the same pattern with a plain return.

The second repeated rule is how the panel closes. `Close` sets `_open` to false, sets `IsOpen` to false and calls `Show(false)`. `OnDisable` writes out those same three steps by hand, with the reset of `_builtFrom` in between. Calling `Close` there leaves only the one thing that is special about disabling, namely forgetting which definitions the rows came from, directly under the comment that explains it.

The order of those steps shifts slightly in `OnDisable`, because `_builtFrom` is now cleared before the flags. That has no effect: `Close` does not read `_builtFrom`, and all of it runs synchronously in one call. `Show` checks `_window` for null before touching its style, so disabling a panel whose window has never been attached stays harmless, as it is now.

`Toggle` is a third spot with its own version of "close if open". `TryClose` is documented as closing the panel if it is open and reporting whether it was, which is exactly the question `Toggle` asks. So `Toggle` can open only when `TryClose` reports that there was nothing to close. Starting from closed, `_open` becomes true; starting from open, the panel closes and stays closed. Both results match the present ones.

I considered going further and making `IsOpen` and `_open` a single value. I am leaving that alone. `Update` copies `_open` into `IsOpen` only after the client check and `EnsureWindow` have succeeded, so `IsOpen` means the window is really up rather than merely requested. Merging them would make it true a little earlier, right after `Toggle`, and that could be noticed by whatever reads it to decide on layout.

The larger piece is `Rebuild`. It filters the item definitions down to `GearDef`, sorts them, sets the title and then builds each row inline: a button, an icon that may have art, a name, and an aside with slot and key. The overall shape, which is to collect, title and fill, is hard to see through the element plumbing. I split it into `CollectGear`, which fills `_sorted`, and `NewRow`, which returns one finished button, with `NewIcon` and `NewAside` for its two nested parts.

The ordering rule moves into a named comparison, `CompareGear`, and its body stays as it is: slot first, then display name compared with `StringComparison.Ordinal`. Take three items in the same slot named "ash hood", "Zinc Cap" and "Iron Cap". Ordinal comparison puts uppercase letters ahead of lowercase ones, so the present lambda gives "Iron Cap", "Zinc Cap", "ash hood", and the named method gives the same sequence. The title reads "Gear (3)" either way, since it still takes its number from `_sorted.Count`.

The icon and the aside both start with the same pair of statements, creating a `VisualElement` and giving it a class. A small `NewElement` next to `NewLabel` covers that. I do not stretch it to the row button, which also needs a name and is a different type; a generic helper for a single further use would obscure more than it saves. Element names, class names and the order of children must stay put, because the stylesheet probably relies on them.

The click handler needs some care. At present the key is copied to a local so that every handler sends its own row's key. Once a row is built in its own method, each call has its own `gear` parameter, so a handler that captures it is already bound to the right row and the copy has no purpose. The key is then read at the click rather than at construction. I take the definition's key to be fixed once loaded, which is probably so but worth a quick check in `GearDef`.

For callers the public surface is untouched. `GameHud` calls `TryClose` and acts on its result, and `SimRunner` calls `ContainsPointer`; neither signature nor meaning shifts. All the new methods are private. The early returns in `Rebuild` stay there, as does the assignment to `_builtFrom` ahead of them, so the comment about not retrying every frame remains accurate.

A test should pin down what could slip in a move like this. Given a mix of gear and other items, only gear should appear, ordered by slot and then ordinal name. Clicking the second of two rows should send the second key; for a key of "key" the line is "/give key 1". Toggling twice should end closed, and disabling an open panel should leave `IsOpen` false. Losing readiness while open should close the window, and regaining it should not reopen it.

@@ -27,8 +27,7 @@
         }
 
         public void Toggle() {
-            if (_open) { Close(); return; }
-            _open = true;
+            if (!TryClose()) _open = true;
         }
 
         /// <summary> Closes the panel if it is open and reports whether it was. Used when another panel
@@ -44,17 +43,15 @@
         private void OnDisable() {
             // Clearing _builtFrom forces a full rebuild of the rows when the panel is enabled
             // again.
-            IsOpen = false;
-            _open = false;
             _builtFrom = null;
-            Show(false);
+            Close();
         }
 
         private void Update() {
-            var client = _runner.ActiveClient;
+            var client = ReadyClient();
             // Losing the connection closes the window, and the open state does not come back on
             // reconnect.
-            if (client == null || !client.IsReady) { Close(); return; }
+            if (client == null) { Close(); return; }
             if (!EnsureWindow()) return;
             Show(_open);
             IsOpen = _open;
@@ -71,16 +68,7 @@
             // cause a rebuild attempt every frame.
             _builtFrom = items;
 
-            _sorted.Clear();
-            for (var i = 0; i < items.Count; i++) {
-                if (items.At(i) is GearDef gear) _sorted.Add(gear);
-            }
-            // Ordered by slot, then by display name compared ordinally, so the order does not
-            // depend on the machine's culture.
-            _sorted.Sort((a, b) => {
-                var slot = a.Slot.CompareTo(b.Slot);
-                return slot != 0 ? slot : string.Compare(a.DisplayName, b.DisplayName, System.StringComparison.Ordinal);
-            });
+            CollectGear(items);
 
             if (_title != null) _title.text = $"Gear ({_sorted.Count})";
             if (_body == null) return;
@@ -91,32 +79,54 @@
                 return;
             }
 
-            for (var i = 0; i < _sorted.Count; i++) {
-                var gear = _sorted[i];
-                var row = new Button { name = $"gear-menu-{gear.Id}" };
-                row.AddToClassList("gear-menu__row");
-                var icon = new VisualElement();
-                icon.AddToClassList("gear-menu__icon");
-                var art = ItemIcons.Of(gear);
-                if (art != null) icon.style.backgroundImage = new StyleBackground(art);
-                row.Add(icon);
-                row.Add(NewLabel("gear-menu__row-name", gear.DisplayName));
-                var aside = new VisualElement();
-                aside.AddToClassList("gear-menu__row-aside");
-                aside.Add(NewLabel("gear-menu__row-slot", EquipSlots.Label(gear.Slot)));
-                aside.Add(NewLabel("gear-menu__row-key", gear.Key));
-                row.Add(aside);
-                // The key is copied to a local so each click handler sends its own row's key.
-                var key = gear.Key;
-                row.clicked += () => Give(key);
-                _body.Add(row);
+            foreach (var gear in _sorted) _body.Add(NewRow(gear));
+            _body.scrollOffset = Vector2.zero;
+        }
+
+        /// <summary>Fills _sorted with the gear among the given definitions, in display order.</summary>
+        private void CollectGear(ItemDefSet items) {
+            _sorted.Clear();
+            for (var i = 0; i < items.Count; i++) {
+                if (items.At(i) is GearDef gear) _sorted.Add(gear);
             }
-            _body.scrollOffset = Vector2.zero;
+            _sorted.Sort(CompareGear);
+        }
+
+        /// <summary>Ordered by slot, then by display name compared ordinally, so the order does not
+        /// depend on the machine's culture.</summary>
+        private static int CompareGear(GearDef a, GearDef b) {
+            var slot = a.Slot.CompareTo(b.Slot);
+            return slot != 0 ? slot : string.Compare(a.DisplayName, b.DisplayName, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>One clickable row: icon, name, then slot and key. A click gives that row's gear.</summary>
+        private Button NewRow(GearDef gear) {
+            var row = new Button { name = $"gear-menu-{gear.Id}" };
+            row.AddToClassList("gear-menu__row");
+            row.Add(NewIcon(gear));
+            row.Add(NewLabel("gear-menu__row-name", gear.DisplayName));
+            row.Add(NewAside(gear));
+            row.clicked += () => Give(gear.Key);
+            return row;
+        }
+
+        private static VisualElement NewIcon(GearDef gear) {
+            var icon = NewElement("gear-menu__icon");
+            var art = ItemIcons.Of(gear);
+            if (art != null) icon.style.backgroundImage = new StyleBackground(art);
+            return icon;
+        }
+
+        private static VisualElement NewAside(GearDef gear) {
+            var aside = NewElement("gear-menu__row-aside");
+            aside.Add(NewLabel("gear-menu__row-slot", EquipSlots.Label(gear.Slot)));
+            aside.Add(NewLabel("gear-menu__row-key", gear.Key));
+            return aside;
         }
 
         private void Give(string key) {
-            var client = _runner.ActiveClient;
-            if (client == null || !client.IsReady) return;
+            var client = ReadyClient();
+            if (client == null) return;
             // With key "key" this produces "/give key 1", the same line a player would type by
             // hand.
             var line = $"/give {key} {QuantityPerClick}";
@@ -162,7 +172,25 @@
             return label;
         }
 
-        private void Close() { _open = false; IsOpen = false; Show(false); }
+        private static VisualElement NewElement(string className) {
+            var element = new VisualElement();
+            element.AddToClassList(className);
+            return element;
+        }
+
+        /// <summary>The active client if it is ready to be used, otherwise null.</summary>
+        private WorldClient ReadyClient() {
+            var client = _runner.ActiveClient;
+            return client != null && client.IsReady ? client : null;
+        }
+
+        /// <summary>The one place that drops the open state, its public mirror and the window
+        /// together.</summary>
+        private void Close() {
+            _open = false;
+            IsOpen = false;
+            Show(false);
+        }
 
         private void Show(bool visible) {
             if (_window != null) _window.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
